A scripted run always starts in the main menu, and the only way into the game level is to replay the menu taps that lead there. A script that only wants to check steering, coins or bonuses has to carry that preamble. It cannot return to the menu either, so it cannot check what survives a reload. The runner should accept a command that loads a level by its registered name or its index, then report the screen as usual. An unknown level should be reported, not silently ignored.

Today Run knows four kinds of commands: wait, tilt, key, and the button commands tap, press, release and drag. Anything else falls through to the default branch and returns "unknown command: " plus the line. The level is chosen only once, in Start, which calls Engine.Load(0) and then steps one frame. From then on the loaded level changes only when a script's own code changes it, probably after a start or play button is tapped. So a command list that is meant to exercise the game level has to begin with the menu clicks that lead there. If those clicks ever change, every such list breaks with them.

The builders already make jumping straight to a level cheap. Start registers the two builders in Engine.levels in index order, as "main menu" and "game", and its comment says the first level is built and then one frame runs, so every script's Start has run before the next command. A command that calls Engine.Load with the wanted index and then lets the usual closing Engine.Frame(frame) run matches that pattern exactly. After that, Screen reports the new level, because it reads Application.loadedLevelName and the panels array that the builder has just replaced.

I want the command to take either form. "load 1" is short. "load game" reads better in a script and does not depend on the order in which Start registers the levels. The words are split on spaces, and the first level's name is "main menu", so the name has to be rebuilt from every word after "load". For this I join words[1] with each following word, each prefixed by one space. StringSplitOptions.RemoveEmptyEntries has already dropped repeated spaces, so "load main  menu" still becomes "main menu" and finds level 0. Reading words[1] directly, instead of skipping over an empty tail, is deliberate. A bare "load" then raises IndexOutOfRangeException, which the existing catch turns into "cannot read: load" without a frame. That is how every other command with a missing word already behaves, and the comment on that catch stays true.

The lookup goes into a small helper next to Number, which is where the file keeps its word parsing. An index is accepted only when the whole word parses as digits with NumberStyles.None under the invariant culture, and only when it is below the number of registered levels. NumberStyles.None refuses a sign, so "-1" is treated as a name, is not found, and gives -1. A number too large for an int fails to parse in the same way and ends up in the name lookup. Names are compared exactly. The builders register lower-case names, so "load Game" is an unknown level, which matches how GameObject.Find is used here for object names. The helper counts and searches Engine.levels through LINQ (Count() and Select), so it relies only on the list being enumerable.

An unknown level returns "no level " plus the name plus " to load", and no frame runs. This copies the wording of the existing "no object X to tap" reply. A caller then knows the level on screen has not moved and that no time has passed. Returning Screen() instead would make a typo look like a successful command.

I considered a separate "reload" or "restart" command, but "load main menu" already covers a reload. The MainMenu builder notes that after a reload the restore button targets the ShopController kept from the first load. That case can be reached today only if a script changes levels on its own, and now a command list can reach it directly. I also considered calling Start again. Start adds both levels to Engine.levels every time it runs, so a second call would register them twice. Start stays as it is.

Several comments have to keep up. The doc on Run gains a load example, in the same form as its tap example, and says that an unknown level also returns with no frame. The comment above the target lookup lists the commands whose second word is not an object name, and load joins wait and tilt there. The lookup still happens and is harmless: GameObject.Find("game") probably finds nothing, and only the button commands use the result. The panels field already says it belongs to the level built last. It gains a note that a level built by the load command counts too. Start's doc gains a sentence saying that load looks levels up in this same registration order.

Here is an example, starting right after Start with the main menu on screen. Today "load game" has words[0] equal to "load", hits the default branch, and returns "unknown command: load game". Nothing is stepped and the menu stays. With the new case, the name is "game", the helper finds it at index 1, Engine.Load(1) runs the Game builder, and one frame steps. The reply begins with "game | panels:" and then lists the HUD objects that are active. Because the level is named game, it ends with the score, hp, coins, lane, traffic, lives, nukes, nitros and bonus charge part that Screen adds for that level.

A second example: "load 5" today gives "unknown command: load 5". After the change the word parses as 5, which is not below the two registered levels, so the helper gives -1 and the reply is "no level 5 to load" with no frame. "load main menu" gives index 0 and a fresh menu screen. "load" alone gives "cannot read: load".

One caveat concerns the game level. When it is loaded directly, it is built after the main menu but without the menu taps that would normally come first. Start always builds the menu first, so objects that the menu keeps across loads, such as the music and the plugins, probably exist already. Whether GameManager reads anything the menu would normally set first, such as the chosen car or steering, still has to be checked. The game's own defaults will probably apply.

Tests should pin down a few things. "load game" right after Start reports the game level and its counters. "load main menu" after that shows the main and shoppanel panels again. "load 1" and "load game" give the same screen. "load nowhere" and "load 7" give the no-level reply and leave the previous level on screen. A bare "load" gives "cannot read: load". Existing command lists that never say load are untouched, because every other branch of Run is unchanged.

The change stays within what the runner's commands are for. They drive the game the way a player and the engine would. Picking a level is something the engine does, and Start already does it once.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// These are the objects Screen reports as panels when they are active. Each level builder
-	/// replaces this array, so it belongs to the level built last.
+	/// replaces this array, so it belongs to the level built last, whether Start, the game's own
+	/// scripts or a load command built it.
 	/// </summary>
 	static GameObject[] panels;
 
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// The levels are registered in index order, so level 0 is the main menu and level 1 is the
 	/// game. The first level is built, then one frame runs, so every script's Start has run before
-	/// the first command is read.
+	/// the first command is read. The load command finds levels in this same list, by the name
+	/// given here or by the index that follows from this order.
 	/// </summary>
 	public static void Start(){
 		Engine.levels.Add(new KeyValuePair<string, Action>("main menu", MainMenu));
@@ -46,7 +48,9 @@
 	/// One frame runs after the command and before the screen line is built, so the game has
 	/// reacted to it. The wait and key commands run their own frames and return early. Unknown and
 	/// unreadable commands return with no frame at all. For example, "tap start" sends OnPress
-	/// true, OnPress false and OnClick to the object named start, then steps 0.02 seconds.
+	/// true, OnPress false and OnClick to the object named start, then steps 0.02 seconds. And
+	/// "load game" builds level 1 and steps 0.02 seconds, while a level that is not registered
+	/// returns with no frame.
 	/// </summary>
 	public static string Run(string line){
 		// Repeated spaces give no empty words, so "tap  start" still has two words. A blank line
@@ -54,7 +58,8 @@
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		try {
 			// The object is looked up for any command that has a second word, even wait or tilt
-			// where that word is a number. Only the button commands use it.
+			// where that word is a number, or load where it names a level. Only the button
+			// commands use it.
 			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			switch (words.Length == 0 ? "" : words[0]){
 			case "wait":
@@ -75,6 +80,20 @@
 				Engine.Frame(frame);
 				Input.keyDown = null;
 				return Screen();
+			case "load":
+				// The level is named by its registered name or by its index, so "load game" and
+				// "load 1" build the same level. The name is made of every word after load, so
+				// "load main menu" finds level 0. A bare "load" has no second word and gives
+				// "cannot read".
+				string name = words[1] + string.Concat(words.Skip(2).Select(w => " " + w));
+				int level = Level(name);
+				// An unknown level is reported without running a frame, and the level on screen
+				// stays as it was.
+				if (level < 0) return "no level " + name + " to load";
+				// As in Start, the level is built now, and the frame below runs every script's
+				// Start before the screen line is read.
+				Engine.Load(level);
+				break;
 			case "tap": case "press": case "release": case "drag":
 				// A name that matches no object is reported without running a frame.
 				if (target == null) return "no object " + words[1] + " to " + words[0];
@@ -105,6 +124,17 @@
 	/// Parsing uses the invariant culture, so 0.5 reads the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string word){ return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Finds a registered level by its index, written as plain digits, or else by its exact name.
+	/// It gives -1 when there is no such level, so with the two levels from Start both "load 2"
+	/// and "load Game" are unknown. A sign is not read, so "-1" is looked up as a name.
+	/// </summary>
+	static int Level(string name){
+		int index;
+		if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return index < Engine.levels.Count() ? index : -1;
+		return Engine.levels.Select(l => l.Key).ToList().IndexOf(name);
+	}
 
 	static string Screen(){
 		// Panels are listed in array order, and only while active in the hierarchy, so a panel
